Interpreted code can reflect on a method and invoke it or read its custom attributes, but it gets no answer when it asks whether the method is generic, whether it is a generic definition, whether it still has open type parameters, or what its type arguments are. Code that branches on generics needs these answered from the host's metadata. A constructor's type arguments may stay unanswered, as today.

The public branch of TryExecute answers a fixed set of member names, and the comment right after the switch says that any public member not listed there returns null. The header comment names that set: Invoke, the method handle getter and the two custom attribute queries. The generic queries of a method are not in it. So when interpreted code reads IsGenericMethod on a reflected method, the slot hands back null, although m_method is a metadata object that knows the answer. What the virtual machine then does with a null result still has to be checked, but it is not a usable boolean or type array.

The IsDefined case already shows the pattern I want: ask m_method and wrap the result with Utility.GetSlotForBool. IsGenericMethod, IsGenericMethodDefinition and ContainsGenericParameters are plain booleans on the metadata MethodBase, so each becomes one return. GetGenericArguments has to return a Type array, so I build an array slot of the built-in Type element type and store one type slot per argument. I could call these members through reflection on the slot's behalf, but the slot stands for a method in the debugged program and the host metadata is the direct source, just as it is for attributes. I keep the array building inside the case, because it is short and nothing else in the public switch needs it.

Constructors need care. Standard reflection does not support GetGenericArguments on a constructor, and the metadata library may well throw too. Letting a host exception escape where the caller gets null today would be a poor trade, so for a constructor that one case breaks out of the switch and keeps the null result. The three boolean queries are still answered for constructors; ContainsGenericParameters is meaningful there, since the declaring type may be open.

Take an open definition such as Echo<T>(T value). Today all four queries give null. With the new cases the three booleans give true, and GetGenericArguments gives an array of length 1 holding T. For the closed Echo<int> on an ordinary class, IsGenericMethod gives true, the other two booleans give false, and the array holds int. A non-generic method gives false for IsGenericMethod and, provided the metadata library returns an empty array as standard reflection does, an array slot of length 0 rather than null.

The ClrVersion35 code that creates a MethodBaseSlot passes a host, a method and a known type, and the constructor it relies on is not involved. The header comment lists the public calls handled, so it has to mention the generic queries as well. A test should pin the four answers for an open generic method, a closed one and a non-generic one, check the order of the arguments for a method with two type parameters, and confirm that asking a constructor for its generic arguments still returns null without throwing.

@@ -2,7 +2,8 @@
  * Wraps a reflected method as an interpreter object slot and answers calls that interpreted code
  * makes on it by consulting the host's metadata, without interpreting the callee's IL. TryExecute
  * sorts each incoming call first by visibility and then by name. The public calls handled are
- * Invoke, the method handle getter and the two custom attribute queries. The non-public calls
+ * Invoke, the method handle getter, the two custom attribute queries and the queries about the
+ * method's generic state and generic arguments. The non-public calls
  * handled are overload detection, parameter types and the runtime module. Invoke is routed by its
  * parameter count, either to a constructor path that re-enters the virtual machine or to a
  * two-argument path that calls through reflection.
@@ -65,6 +66,32 @@
 					{
 						bool isCustomAttributeDefined = Utility.IsCustomAttributeDefined(m_method, SlotDecoder.GetAsType(callArguments.Args[0]), SlotDecoder.GetAsBoolean(callArguments.Args[1]));
 						return Utility.GetSlotForBool(virtualMachine.SlotFactory, isCustomAttributeDefined);
+					}
+
+					case "get_IsGenericMethod":
+						return Utility.GetSlotForBool(virtualMachine.SlotFactory, m_method.IsGenericMethod);
+
+					case "get_IsGenericMethodDefinition":
+						return Utility.GetSlotForBool(virtualMachine.SlotFactory, m_method.IsGenericMethodDefinition);
+
+					case "get_ContainsGenericParameters":
+						return Utility.GetSlotForBool(virtualMachine.SlotFactory, m_method.ContainsGenericParameters);
+
+					case "GetGenericArguments":
+					{
+						// Reflection does not support this query on constructors, so they get the
+						// same null result as a member that is not handled here.
+						if (m_method.IsConstructor)
+							break;
+
+						Type[] genericArguments = m_method.GetGenericArguments();
+						Type elementType = virtualMachine.TypeUniverse.GetBuiltInType(CorElementType.Type);
+						Slot array = Utility.GetSlotForArray(virtualMachine.SlotFactory, elementType, genericArguments.Length);
+						for (int i = 0; i < genericArguments.Length; i ++)
+						{
+							array.StoreElement(i, Utility.GetSlotForType(virtualMachine.SlotFactory, genericArguments[i]));
+						}
+						return array;
 					}
 				}
 				// A public member not in the switch returns null instead of going to
